The reply carries its initialisation date, current date and current time only as bare numbers. Anyone who wants a real day or moment must split the digits and handle absent or impossible values themselves, and subtracting the raw times gives wrong durations. We want the reply itself to offer the initialisation day, the current day and the combined current moment as proper date values, plus how far that moment lies from a local time the caller supplies. Numbers that form no valid date or time should give no value, not an exception. The existing numeric properties must stay exactly as they are.

The reply keeps InitDate, CurrDate and CurrTime as plain ints, and the comment above InitDate says outright that nothing here turns them into a date or time type. That is honest, but it leaves the one class that knows what these numbers mean without any way to express it. Whoever needs the day or the clock has to know the digit layout, and has to decide alone what to do with a zero or a broken value.

The numbers look usable as they are, which is the trap. Take two replies on the same day with CurrTime 95959 and 100000. Subtracting the ints gives 4041, although the two moments are one second apart. Comparing for order works within a day, but any duration, and anything that crosses midnight, does not. A clock comparison against the local machine is the most natural use of CurrDate and CurrTime together, and it is exactly the one that raw ints get wrong.

I take the layout to be yyyyMMdd for the two dates and HHmmss for the time. The names and the int type make that probable, and a leading zero is naturally lost in the time, so half past nine arrives as 93000. Nothing in these lines proves it, so it still has to be checked against the interface description of this reply. I write the assumed layout into the comments and parameter names so that it is easy to verify.

The ints themselves must not change type or content. The trading API project copies CurrDate, InitDate and CurrTime straight from this reply into its own objects, so turning the properties into DateTime would break those assignments. The right shape is therefore an additional reading on top of the ints: GetInitDay and GetCurrDay for the days, GetServerTime for the combined moment, and GetClockOffset for the distance to a local time.

I make these methods and not further properties. The header describes the class as one reply record held in flat properties, and anything that walks the properties of a reply, such as a serialiser or a log helper, would suddenly find derived entries if I added getters. I do not know that such code exists, but methods avoid the question and also signal that a small computation happens on each call.

I also considered computing the dates once while parsing and storing them. That would be a second copy of the same facts, and the properties have public setters, so a caller who assigns CurrDate afterwards would get a stale day. Since the comment on Parser says that a second call overwrites all six values, a stored copy would also have to be kept in step there. Reading the properties on every call needs no bookkeeping, and the arithmetic is trivial.

For the conversion, formatting the int and handing it to DateTime.TryParseExact is the obvious alternative. It needs zero padding for the time, because "93015" does not match a six digit pattern, and it needs a culture argument to be safe. Splitting by division and remainder avoids both. 93015 divided by 10000 is 9, dividing by 100 and taking the remainder by 100 gives 30, and the last two digits are 15.

Invalid numbers need a clear answer. Parser passes 0 as the second argument for ints, presumably the fallback when a field is absent, and a fresh instance also holds 0. Zero is no calendar day, so ToDay returns null for it. The same goes for a month of 13 or a day past the end of the month, which I check with DateTime.DaysInMonth so that leap years come out right. An exception would be harsher than the situation deserves, because the raw reply is still perfectly readable.

Time is less clear cut, because 0 is a valid midnight. ToTimeOfDay therefore accepts it, and a reply with a good date but an absent time would read as midnight of that day. I cannot separate the two cases from the int alone, so I state this in the comment on GetServerTime and invent no rule for it. Negative values and hours above 23 or minutes and seconds above 59 give null, and a daytime value with milliseconds appended, such as 93015123, falls out through the hour check.

Concretely, with CurrDate 20240229 and CurrTime 93015 a caller today gets those two ints and nothing else. Afterwards the ints are the same, GetCurrDay gives 29 February 2024 at midnight and GetServerTime gives 09:30:15 on that day. Passing a local time of 09:30:10 on the same day to GetClockOffset gives plus five seconds. With CurrDate 20230229 the property still says 20230229, while all three of those methods return null, because that year has no such day.

The sign of the offset deserves a fixed meaning, so I define it as the reply's moment minus the caller's time: positive means the reply's clock is ahead. I let the caller pass the local time and do not read DateTime.Now inside, because only the caller knows when the reply arrived, and a delay between arrival and the call would otherwise count as clock drift. The resulting DateTime carries no time zone, so both sides must be in the same zone, and the comment says so.

The comments have to move along. The sentence that nothing here converts the numbers becomes false, so it now points to the new readings. The header gains a short paragraph, and the constructor comment adds that the Get methods return null before Parser has run. I keep the NoInlining attribute on the new members, since the constructor and the accessors next to them carry it and a mixed style would only raise questions.

Tests can set the public properties directly and need no unpacker. They should pin a normal day, 29 February in a leap and a non leap year, zero for both dates, CurrTime at 0, 235959, 240000 and 96000, and a negative value. For the offset I want one case on each side of zero and one across midnight, where CurrTime 5 on the next day against 23:59:58 gives seven seconds. Each case should also assert that the int properties still return what was assigned.

@@ -4,7 +4,11 @@
  * constructor sets no property, and then calls Parser with the unpacker. RequestID is left to the
  * caller. Each property is a plain get and set over its own private field, with
  * MethodImplOptions.NoInlining so the JIT never inlines the accessor.
+ *
+ * The date and time numbers can also be read as a day, a moment or a clock offset through the Get
+ * methods. Those compute from the properties on every call and never change them.
  */
+using System;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 namespace Prironor.Api.Ufx.Response
@@ -57,8 +61,8 @@
 			}
 		}
 		/// <summary>
-		/// InitDate, CurrDate and CurrTime stay plain ints, exactly as GetInt returns them; nothing
-		/// here turns them into a date or time type.
+		/// InitDate, CurrDate and CurrTime stay plain ints, exactly as GetInt returns them. GetInitDay,
+		/// GetCurrDay and GetServerTime read them as a day or a moment.
 		/// </summary>
 		private int initDate;
 		public int InitDate
@@ -74,6 +78,14 @@
 				this.initDate = value;
 			}
 		}
+		/// <summary>
+		/// InitDate read as yyyyMMdd, at midnight, or null when the number is no calendar day.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public DateTime? GetInitDay()
+		{
+			return Rsp330000.ToDay(this.InitDate);
+		}
 		private char sysStatus;
 		public char SysStatus
 		{
@@ -102,6 +114,14 @@
 				this.currDate = value;
 			}
 		}
+		/// <summary>
+		/// CurrDate read as yyyyMMdd, at midnight, or null when the number is no calendar day.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public DateTime? GetCurrDay()
+		{
+			return Rsp330000.ToDay(this.CurrDate);
+		}
 		private int currTime;
 		public int CurrTime
 		{
@@ -115,6 +135,35 @@
 			{
 				this.currTime = value;
 			}
+		}
+		/// <summary>
+		/// CurrDate and CurrTime as one moment, or null when either number is not valid. A CurrTime
+		/// of 0 counts as midnight, because the int does not tell it from an absent time.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public DateTime? GetServerTime()
+		{
+			DateTime? day = this.GetCurrDay();
+			TimeSpan? timeOfDay = Rsp330000.ToTimeOfDay(this.CurrTime);
+			if (!day.HasValue || !timeOfDay.HasValue)
+			{
+				return null;
+			}
+			return day.Value.Add(timeOfDay.Value);
+		}
+		/// <summary>
+		/// GetServerTime minus localTime: positive when the reply's clock is ahead, null when the
+		/// reply holds no valid moment. localTime must be in the same time zone as the reply.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public TimeSpan? GetClockOffset(DateTime localTime)
+		{
+			DateTime? serverTime = this.GetServerTime();
+			if (!serverTime.HasValue)
+			{
+				return null;
+			}
+			return serverTime.Value - localTime;
 		}
 		/// <summary>
 		/// Makes one unpacker read per property, with the key from zgnUYztRHj2 for that number and
@@ -132,8 +181,42 @@
 			this.CurrTime = unPacker.GetInt(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(3594), 0);
 		}
 		/// <summary>
+		/// Splits a yyyyMMdd number; 0, negative numbers and impossible days give null.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static DateTime? ToDay(int yyyyMMdd)
+		{
+			int year = yyyyMMdd / 10000;
+			int month = yyyyMMdd / 100 % 100;
+			int day = yyyyMMdd % 100;
+			if (year < 1 || year > 9999 || month < 1 || month > 12)
+			{
+				return null;
+			}
+			if (day < 1 || day > DateTime.DaysInMonth(year, month))
+			{
+				return null;
+			}
+			return new DateTime(year, month, day);
+		}
+		/// <summary>
+		/// Splits an HHmmss number without its leading zeros; anything outside a day gives null.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static TimeSpan? ToTimeOfDay(int hhmmss)
+		{
+			int hour = hhmmss / 10000;
+			int minute = hhmmss / 100 % 100;
+			int second = hhmmss % 100;
+			if (hhmmss < 0 || hour > 23 || minute > 59 || second > 59)
+			{
+				return null;
+			}
+			return new TimeSpan(hour, minute, second);
+		}
+		/// <summary>
 		/// Sets no field, so before Parser runs the ints are 0, ErrorInfo is null and SysStatus is
-		/// '\0' rather than the space Parser passes.
+		/// '\0' rather than the space Parser passes. The Get methods return null until the dates are set.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public Rsp330000()
